The sort orders offered to the lists are hard to read and partly written down twice. Every entry passes a bare true or false for its direction, so a reader needs a comment to know which value means A-Z and which Z-A. The default order, newest creation date first, is spelled out once on its own and again as the first entry of the default list, with only a comment tying the two together. Make each direction readable where it is used and state the default once. Callers must receive the same orders, directions, sequence and fresh instances as today.

Each entry in the three lists is a call to CreateSortingContext with a sort order and a raw boolean. The boolean says nothing at the call site. DefaultSortingList makes this plain: it needs a comment explaining that true is ascending, for A-Z, and false is descending, for Z-A. The match and segment lists use the same flags without that explanation. The two SortByName entries differ only in the flag, so a slip there would compile and be easy to miss in review.

The second weakness is the default order. DefaultMatchSorting builds SortByCreationDate with false, and the first entry of DefaultSortingList builds exactly the same pair again. A comment promises that the two are equal by value, but nothing enforces it. If someone changes the default in one place only, the comment becomes false, and a list could start with an order that does not match any entry it offers. SearchContext takes its default from DefaultMatchSorting while SortingViewModel loops over DefaultSortingList, so the two values do reach different parts of the program.

For the direction I want two small private methods, Ascending and Descending, each taking only the sort order and delegating to CreateSortingContext with the matching flag. The booleans then stand in one place each, and every entry reads as a direction and a field. They stay private because the lists and DefaultMatchSorting are the only code that needs them here. CreateSortingContext remains the public way to build an arbitrary pair, and OrganizerDocListFragment and PushNotificationToApplicationContext call it directly, so its signature is left alone.

Named arguments, writing isAscending: false on every entry, would also label the flag, but they would make each line longer and would do nothing to shorten the repeated calls. Deriving the direction from the sort order is tempting too, since most fields appear with only one direction, but SortByName is offered both ways, so such a rule would need an exception at once. Stating the direction per entry is simpler and hides nothing.

For the default, DefaultSortingList can use DefaultMatchSorting as its first element. That turns the promise in the comment into something the code guarantees. The getter builds a new context on each access, so the element in the array is still a separate instance from whatever another caller obtains, and a caller that modifies its copy affects nobody else. I would not store the default in a field, because that would introduce exactly the sharing the present getters avoid.

The match and segment lists also begin with the same two entries, Date descending and Name ascending. I leave that overlap in place. They are separate menus for different kinds of remote list, and nothing in these lines says they must agree. Building one from the other would couple them, so that a new leading match order would silently appear among the segment orders as well.

Two examples show that results hold. Reading the third entry of DefaultSortingList today evaluates CreateSortingContext with SortByName and true; afterwards Ascending with SortByName makes that same call, so the context is again SortByName ascending. Reading the first entry today gives SortByCreationDate with false; afterwards it goes through DefaultMatchSorting and Descending and arrives at the same pair. PublishMatchesFirst in the match list keeps its false flag through Descending, even though newest first is not a natural description of that order.

A test should pin the full sequence of each list with its directions: four entries in the default list, five for matches and two for segments. It should also check that the first default entry equals DefaultMatchSorting while not being the same reference, and that two reads of a list give different arrays. The comments beside the default and the default list need rewording too, since the true and false they explain no longer appear there. No caller has to change, because the public members keep their names, types and values.

@@ -18,25 +18,41 @@
             return new SortingContext(sortOrder, isAscending);
         }
 
+        /// <summary>
+        /// A-Z for names.
+        /// </summary>
+        private SortingContext Ascending(SortingContext.SortOrderEnum sortOrder)
+        {
+            return CreateSortingContext(sortOrder, true);
+        }
+
+        /// <summary>
+        /// Newest first for dates, Z-A for names.
+        /// </summary>
+        private SortingContext Descending(SortingContext.SortOrderEnum sortOrder)
+        {
+            return CreateSortingContext(sortOrder, false);
+        }
+
         public SortingContext DefaultMatchSorting
         {
-            // Equals DefaultSortingList[0] by value but is a separate instance: newest creation
-            // date first.
-            get { return CreateSortingContext(SortingContext.SortOrderEnum.SortByCreationDate, false); }
+            // Newest creation date first. Also supplies DefaultSortingList[0]; every call returns
+            // a separate instance.
+            get { return Descending(SortingContext.SortOrderEnum.SortByCreationDate); }
         }
 
         public SortingContext[] DefaultSortingList
         {
             get
             {
-                // Name appears twice, ascending (true) for A-Z and descending (false) for Z-A; the
-                // date entries are descending, so the newest comes first.
+                // The default order leads. Name appears twice, first A-Z and then Z-A; the date
+                // entries are descending, so the newest comes first.
                 return new SortingContext[]
                 {
-                    CreateSortingContext(SortingContext.SortOrderEnum.SortByCreationDate, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.SortByLastModificationDate, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.SortByName, true),
-                    CreateSortingContext(SortingContext.SortOrderEnum.SortByName, false),
+                    DefaultMatchSorting,
+                    Descending(SortingContext.SortOrderEnum.SortByLastModificationDate),
+                    Ascending(SortingContext.SortOrderEnum.SortByName),
+                    Descending(SortingContext.SortOrderEnum.SortByName),
                 };
             }
         }
@@ -50,11 +66,11 @@
             {
                 return new SortingContext[]
                 {
-                    CreateSortingContext(SortingContext.SortOrderEnum.Date, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.Name, true),
-                    CreateSortingContext(SortingContext.SortOrderEnum.CreationDateTime, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.ModificationDateTime, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.PublishMatchesFirst, false),
+                    Descending(SortingContext.SortOrderEnum.Date),
+                    Ascending(SortingContext.SortOrderEnum.Name),
+                    Descending(SortingContext.SortOrderEnum.CreationDateTime),
+                    Descending(SortingContext.SortOrderEnum.ModificationDateTime),
+                    Descending(SortingContext.SortOrderEnum.PublishMatchesFirst),
                 };
             }
         }
@@ -68,8 +84,8 @@
             {
                 return new SortingContext[]
                 {
-                    CreateSortingContext(SortingContext.SortOrderEnum.Date, false),
-                    CreateSortingContext(SortingContext.SortOrderEnum.Name, true),
+                    Descending(SortingContext.SortOrderEnum.Date),
+                    Ascending(SortingContext.SortOrderEnum.Name),
                 };
             }
         }
